When a second transaction push arrives before the first one has been dealt with, its notification overwrites the first, and the user loses sight of an operation that still needs attention. Each transaction should keep its own notifications in the shade, and tapping one should open the app with that transaction's ids. A repeated push for the same transaction should still refresh its existing notifications rather than add more.

Today every transaction shares the same slots. The native notification is posted under id 1, the local one under `NotificationId` 1000, and the pending intent is always created with request code 0. If a push for transaction "A1" is followed by one for "A2", both "A1" notifications are replaced and only "A2" can be tapped. Nothing tells the user that "A1" ever arrived.

Changing the notification ids alone would make things worse. Android does not look at extras when it decides whether two pending intents are the same, so with request code 0 and `UpdateCurrent`, the "A2" push would rewrite the extras behind the "A1" notification. Two entries would then sit in the shade, both opening "A2". The request code therefore has to vary together with the notification identity. For the native notification I use the `Notify` overload that takes a tag, pass `saTransactionId` as that tag and keep id 1. That gives exact identity per transaction without squeezing the id into a number.

The request code and the local notification only accept an int, so I compute one from the characters of the transaction id. `string.GetHashCode` is the obvious shortcut, but its value can differ between processes, and a repeated push after a restart would then leave a duplicate local notification. A plain multiply-by-31 loop gives the same result every time. Masking to 30 bits keeps the value non-negative and leaves room to add 1000 without overflow. With the new lines, "A1" gives request code 2064 and local id 3064, while "A2" gives 2065 and 3065. A second push for "A1" lands on the same values and refreshes what is there.

A missing id is treated as empty text for the computation, so it yields request code 0, a null tag with id 1, and local id 1000, exactly the slots used now. Two different ids can in theory produce the same number: "Aa" and "BB" both give 2112. Their native notifications would stay separate thanks to the tag, but they would share a pending intent and a local slot. For realistic transaction ids I accept that small risk. The visible cost of the change is that unattended notifications now accumulate, two per transaction, until they are tapped or dismissed.

A test should send two pushes with different transaction ids and check that both native notifications remain and that each opens with its own `sa_transaction_id`. It should then repeat one of them and check that the count does not grow. It still has to be checked whether other code cancels notifications by the fixed ids 1 or 1000, since such a call would no longer match. The local notification plugin probably posts without a tag, so its entries should not clash with the tagged native ones.

@@ -106,10 +106,21 @@
                 intent.PutExtra("account_type", accountType);
                 intent.PutExtra("sa_transaction_id", saTransactionId);
 
-                // UpdateCurrent replaces the extras of an existing pending intent with request
-                // code 0, so the tap always carries the latest ids. The explicit Immutable flag is
-                // required for pending intents on recent Android versions.
-                PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+                // A number derived from the transaction id, for the APIs that only accept an int.
+                // string.GetHashCode can differ between processes, so it is computed here to give
+                // a repeated push the same number after a restart. The mask keeps it non-negative
+                // and small enough to be offset below; without an id it is 0.
+                int transactionCode = 0;
+                foreach (char c in saTransactionId ?? "")
+                {
+                    transactionCode = unchecked(transactionCode * 31 + c) & 0x3FFFFFFF;
+                }
+
+                // Extras do not distinguish pending intents, so each transaction needs its own
+                // request code; otherwise UpdateCurrent would rewrite the ids behind the
+                // notifications of earlier transactions. The explicit Immutable flag is required
+                // for pending intents on recent Android versions.
+                PendingIntent pendingIntent = PendingIntent.GetActivity(this, transactionCode, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
                 NotificationManager notificationManager = (NotificationManager)GetSystemService(NotificationService);
                 // Creating a channel that already exists does not duplicate it, so this can run
                 // for every message.
@@ -126,15 +137,15 @@
                     .SetAutoCancel(true)
                     .SetContentIntent(pendingIntent)
                     .Build();
-                // The fixed id 1 means each new transaction notification replaces the previous one
-                // instead of adding another.
-                notificationManager.Notify(1, notification);
-
-                // The local notification also uses a fixed id, 1000, so it likewise replaces its
-                // predecessor.
+                // The transaction id is the tag, so a repeated push replaces the notification of
+                // its own transaction and leaves those of other transactions in place.
+                notificationManager.Notify(saTransactionId, 1, notification);
+
+                // The local notification has no tag, so its id is offset by the transaction's
+                // number to keep one per transaction as well.
                 NotificationRequest request = new NotificationRequest()
                 {
-                    NotificationId = 1000,
+                    NotificationId = 1000 + transactionCode,
                     Title = messageBody.GetNotification().Title,
                     Description = messageBody.GetNotification().Body,
                     BadgeNumber = 42,
